When saving a page header, the user types a name blind. The dialog says whether the typed name is already taken, but never shows which names exist. Anyone who wants to replace a stored header has to remember its exact name, and anyone choosing a new one finds clashes only by trial. Please show the stored header names in the dialog, sorted, so one can be picked as the name. A typed name that already exists should be marked there, without altering what was typed. The dialog may grow taller for this; the hint text and typing a name freely must work as before.

The dialog already receives the whole header collection, but it uses the names in it only to answer a yes or no question. CheckHeaderName walks _headers.Keys, compares each key with the text box ignoring case, and returns false on the first match. UpdateControls turns that answer into one of two label texts. So the dialog knows every stored name and tells the user only that the current text happens to hit one of them.

That is thin help for both things a user wants here. To replace a stored header, they must recall its name and type it until the label changes to "Der Name der Kopfzeile existiert bereits". To find a free name, they have to try candidates one after another. The information is in the dialog's hands, so the gap is purely one of presentation, and I can close it without asking callers for anything new.

I considered turning the text box into an editable combo box, which would take less room. It hides the names until it is dropped down, though, and its own text and selection handling would get between the typed text and the HeaderName property. A plain ListBox under the existing TextBox keeps the input control exactly as it is and makes the names visible at once. The price is height: the client area goes from 110 to 230, and both buttons move from 72 down to 192, which keeps the same 12 pixel margin at the bottom.

The two controls have to follow each other, and that is where the care is needed. Picking a list entry sets the text, which raises TextChanged, which runs UpdateControls. UpdateControls in turn marks the matching entry, which raises SelectedIndexChanged. Without a guard, typing a name in a different case would be rewritten to the stored spelling under the user's fingers. A single flag, _syncing, covers both directions: whichever control starts the change sets it, and the other side does not answer back. The label is still refreshed in either case, because that assignment comes before the flag is looked at.

Take a collection with the names "KOPF" and "Nord", and type "Kopf". Today CheckHeaderName returns false and the label reports an existing name, without saying which. With the list, IndexOfHeader gives 0, the label shows the same message, and "KOPF" is highlighted while the box still reads "Kopf". If the user types on to "Kopf Nord", nothing matches: today the label reads "Name für die Kopfzeile eingeben", and it still does, with the index now -1 and the highlight cleared.

Now pick "Nord" in the same list. The handler puts "Nord" into the text box, the label switches to the message for an existing name, and the highlight stays where the user put it. Skipping the selection update during a pick matters if a collection ever holds two names that differ only in case. Otherwise, choosing the second would make the highlight jump to the first match. When such a name is typed instead, the first one in the list is marked, which affects only the highlight and not the name that HeaderName returns.

I want only one definition of "the same name" in this class. The case-insensitive String.Compare therefore moves into IndexOfHeader, which searches the list, and CheckHeaderName becomes a test for a negative index. The list is filled from _headers.Keys with the same cast to string, so the answer is the same for every text as long as the collection does not change while the dialog is open. The dialog is probably shown modally, so I accept a list that is read once in the constructor.

Order inside the constructor matters a little. The list has to exist and be filled before UpdateControls runs at the end, so I build it right after the text box. The handler is attached after filling, and the guard would cover it anyway. The text box stays ahead of the list in the Controls array, so it remains the first control that takes input. If there are no stored names, the list is disabled rather than left as an empty control that can be tabbed into.

For callers nothing changes in the contract. The controller constructs the dialog with a collection, presets HeaderName from the project's standard header and reads HeaderName back afterwards. The preset goes through the text box, so a standard header whose name is already stored is now also highlighted when the dialog opens. Picking a name only fills the box; it does not save by itself, so the Speichern button is still the one way to accept, by click or by Enter through AcceptButton.

A test should open the dialog on a collection with "KOPF" and "Nord" and pin three things. Setting HeaderName to "Kopf" selects the "KOPF" entry and leaves HeaderName as "Kopf". Selecting "Nord" makes HeaderName return "Nord". Setting HeaderName to "Kopf Nord" clears the selection. An empty collection deserves a case too, because the index is then always -1 and the list should be disabled. The existing test that sets HeaderName to "Kopf Nord" should not need touching, since the property still reads and writes the same text box.

@@ -1,8 +1,9 @@
 /*
  * Asks for the name under which a page header is stored in the given header collection, and keeps
- * the hint label in step with whether the typed name already exists. Each text change, and the
- * constructor once at its end, runs UpdateControls, which asks CheckHeaderName against the
- * collection's keys. Save closes the dialog with OK only when the name is not blank and is either
+ * the hint label in step with whether the typed name already exists. The stored names are listed
+ * below the text box: picking one puts it into the box, and typing one marks it in the list. Each
+ * text change, and the constructor once at its end, runs UpdateControls, which asks CheckHeaderName
+ * against the listed names. Save closes the dialog with OK only when the name is not blank and is either
  * new or the user agreed to overwrite. Cancel closes it with Cancel through its DialogResult.
  */
 using System;
@@ -23,7 +24,12 @@
 		/// </summary>
 		private HeaderCollection _headers;
 		private TextBox _textHeaderName;
+		private ListBox _listHeaders;
 		private Label _labelInfo;
+		/// <summary>
+		/// Set while the text box and the list follow each other, so that neither answers back.
+		/// </summary>
+		private bool _syncing;
 
 		public HeaderSave(HeaderCollection headers)
 		{
@@ -33,7 +39,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.ClientSize = new Size(380, 110);
+			this.ClientSize = new Size(380, 230);
 
 			_labelInfo = new Label();
 			_labelInfo.SetBounds(12, 10, 356, 18);
@@ -43,19 +49,30 @@
 			// once.
 			_textHeaderName.TextChanged += delegate { UpdateControls(); };
 
+			Label existing = new Label();
+			existing.Text = "Vorhandene Kopfzeilen:";
+			existing.SetBounds(12, 62, 356, 18);
+			_listHeaders = new ListBox();
+			_listHeaders.SetBounds(12, 82, 356, 100);
+			_listHeaders.Sorted = true;
+			foreach (object key in _headers.Keys)
+				_listHeaders.Items.Add((string)key);
+			_listHeaders.Enabled = _listHeaders.Items.Count > 0;
+			_listHeaders.SelectedIndexChanged += new EventHandler(_listHeaders_SelectedIndexChanged);
+
 			Button save = new Button();
 			save.Text = "Speichern";
-			save.SetBounds(184, 72, 88, 26);
+			save.SetBounds(184, 192, 88, 26);
 			// The save button has no DialogResult of its own, so the dialog stays open unless the
 			// click handler sets one.
 			save.Click += new EventHandler(_buttonSave_Click);
 			Button cancel = new Button();
 			cancel.Text = "Abbrechen";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(280, 72, 88, 26);
+			cancel.SetBounds(280, 192, 88, 26);
 			this.AcceptButton = save;
 			this.CancelButton = cancel;
-			this.Controls.AddRange(new Control[] { _labelInfo, _textHeaderName, save, cancel });
+			this.Controls.AddRange(new Control[] { _labelInfo, _textHeaderName, existing, _listHeaders, save, cancel });
 			UpdateControls();
 		}
 
@@ -67,16 +84,37 @@
 
 		private bool CheckHeaderName()
 		{
+			return IndexOfHeader(_textHeaderName.Text) < 0;
+		}
+
+		private int IndexOfHeader(string name)
+		{
 			// Names are compared ignoring case, so "Kopf" clashes with an existing "KOPF".
-			foreach (object key in _headers.Keys)
-				if (String.Compare(_textHeaderName.Text, (string)key, true) == 0)
-					return false;
-			return true;
+			for (int i = 0; i < _listHeaders.Items.Count; i++)
+				if (String.Compare(name, (string)_listHeaders.Items[i], true) == 0)
+					return i;
+			return -1;
+		}
+
+		private void _listHeaders_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_syncing || _listHeaders.SelectedIndex < 0)
+				return;
+			_syncing = true;
+			_textHeaderName.Text = (string)_listHeaders.SelectedItem;
+			_syncing = false;
 		}
 
 		private void UpdateControls()
 		{
 			_labelInfo.Text = CheckHeaderName() ? "Name für die Kopfzeile eingeben" : "Der Name der Kopfzeile existiert bereits";
+			// A name picked in the list is already marked there.
+			if (_syncing)
+				return;
+			// Marking the entry must not replace the typed spelling by the stored one.
+			_syncing = true;
+			_listHeaders.SelectedIndex = IndexOfHeader(_textHeaderName.Text);
+			_syncing = false;
 		}
 
 		private void _buttonSave_Click(object sender, EventArgs e)
